A bag entry that has no size column can get into the bag list unnoticed: adding one does not check for it. The trouble only shows later, when someone looks up a bag by size column index and gets a bare null reference failure that says nothing about which entry is bad or what was being looked up.

Adding a bag without a size column should be refused at once, with an error that names the row. A lookup that runs into an unusable entry should say where it sits and which column was asked for. Looking up an unknown column must still return null, and duplicate columns stay allowed.

The weakness is a gap in time between cause and symptom. Add passes whatever it gets to the BagInfo constructor and appends the result, with no look at columnValue. The indexer then evaluates `_BagInfos[i].ColumnValue.ColumnIndex` for every entry it passes. The comment there already admits that each stored BagInfo needs a non-null ColumnValue, but nothing enforces it, so the rule exists only as a remark to whoever reads the loop.

Take three entries whose columns are index 2, no column at all, and index 5. Asking for 5 today compares the first entry, moves on, and fails with a NullReferenceException on the second. The stack trace points at the lookup, which is innocent, and gives neither the row of the bad entry nor its place in the list. Asking for 2 on the same list works, because the loop breaks on the first entry. So the same bad data fails or passes depending on which column is requested, which makes it look intermittent.

The best place to catch this is Add, where the row index is still in hand. I want an ArgumentNullException for columnValue, raised before the BagInfo is built and before the list is touched, so a refused call leaves the list as it was. For a null column and rowIndex 4, the message says it cannot add a bag entry for row 4 because the size column is missing. Previously that call had no check of its own; whether the BagInfo constructor objects to a null column by itself still has to be checked, but either way the error now carries the row.

Guarding Add alone is not enough. Items hands out the live backing list, so an entry can be placed there without going through Add, and ColumnValue on a stored entry can perhaps be changed afterwards, though I have not confirmed that it has a setter. The lookup therefore needs its own check. In the example above, asking for 5 now raises an InvalidOperationException stating that column index 5 cannot be looked up because the entry at zero-based position 1, with 3 entries in the list, has no size column. A null entry in the list gets the same treatment with different wording, since the fix for the two is different.

I considered having the lookup skip bad entries and carry on. That would turn a loud failure into a quiet one: the caller would get null, which already means that no bag has that column, and broken data would pass for an ordinary miss. I also considered returning a copy from Items so that Add becomes the only way in. That would change what holders of the list see when they modify it, which is far more than better errors call for.

Several results have to stay put. With columns 2, 5, 5, asking for 5 still gives the first of the two, and asking for 3 still gives null. A bad entry behind the match is still never reached, so a lookup that succeeds today keeps succeeding. I do not want to validate the whole list up front, because that would make working lookups fail. Duplicates remain accepted, as the comment in Add describes.

I leave the other arguments of Add alone. I know that MaterielFloorInfo adds its columns with a quantity of 0, so zero is plainly legitimate, and I have no basis for ruling on negative rows or a null memberSource. That same caller takes its size column from another indexed collection, GColumns. If that lookup can yield null, building the floor will now stop there instead of leaving a trap for later. That is the intended effect, but it deserves a check when this goes in.

The visible differences for callers are the two exception types. Code that catches NullReferenceException around a lookup would no longer catch this case; that is improbable, but it is a real difference, so both exceptions belong in the member documentation. The comments that describe the old behaviour, at the top of the file, in Items and inside the loop, also need to say what now holds. The message for the lookup is assembled in a small private method, which keeps the loop about searching.

Tests should pin that Add with a null column throws ArgumentNullException with the parameter name columnValue, mentions the row, and leaves the item count unchanged. For the lookup, a null placed through Items ahead of the wanted entry should give InvalidOperationException with the position and requested index, while the same null placed behind the wanted entry should not disturb the result. A missing column on a healthy list should still return null, and duplicates should still resolve to the earliest one.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of BagInfo entries, which are created through Add and found by size
- * column index through the indexer. Add wraps its arguments in a new BagInfo and appends it to the
- * same list the indexer scans. The indexer searches in insertion order, so when several entries
- * share a column, the earliest one is returned.
+ * column index through the indexer. Add refuses a missing size column, wraps its arguments in a new
+ * BagInfo and appends it to the same list the indexer scans. The indexer searches in insertion
+ * order, so when several entries share a column, the earliest one is returned. An entry without a
+ * size column that the search runs into stops it with an error naming the entry's position.
  */
+using System;
 using System.Collections.Generic;
 using Brilenor.Ems.PlanMember;
 
@@ -28,7 +30,7 @@
             get
             {
                 // Returns the live backing list rather than a copy, so changes made through it are
-                // seen by the indexer and skip Add.
+                // seen by the indexer and skip Add, including its check for a missing size column.
                 return _BagInfos;
             }
         }
@@ -42,8 +44,19 @@
         /// <param name="rowIndex">行索引</param>
         /// <param name="defaultQutity">包含装箱数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// columnValue is null; the list is left unchanged.
+        /// </exception>
         public BagInfo Add(SizeInfo columnValue, int rowIndex, int defaultQutity, GridMember memberSource)
         {
+            // The indexer finds entries by their size column, so one without it could never be
+            // found. Refuse it here, while the row it was meant for is still known.
+            if (columnValue == null)
+            {
+                throw new ArgumentNullException("columnValue", string.Format(
+                    "Cannot add a bag entry for row {0}: the size column is missing.", rowIndex));
+            }
+
             // Nothing checks for an existing entry with the same column, so duplicates can be
             // stored.
             BagInfo tempBagInfo = new BagInfo(columnValue, rowIndex, defaultQutity, memberSource);
@@ -55,7 +68,10 @@
         #region index
         /// <summary>索引</summary>
         /// <param name="sizeIndex"></param>
-        /// <returns></returns>
+        /// <returns>The earliest entry with that column index, or null if there is none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached a null entry or an entry without a size column before a match.
+        /// </exception>
         public BagInfo this[int sizeIndex]
         {
             get
@@ -65,11 +81,16 @@
                 // first of the two 5 entries, and asking for 3 returns null.
                 for (int i = 0; i < _BagInfos.Count; i++)
                 {
-                    // Reads ColumnValue on every entry it passes, so each stored BagInfo needs a
-                    // non-null ColumnValue.
-                    if (_BagInfos[i].ColumnValue.ColumnIndex == sizeIndex)
+                    BagInfo current = _BagInfos[i];
+                    // Add never lets a missing column in, but Items can. Skipping such an entry
+                    // would make broken data look like an unknown column, so report it instead.
+                    if (current == null || current.ColumnValue == null)
                     {
-                        tempBagInfo = _BagInfos[i];
+                        throw CreateBrokenEntryError(i, sizeIndex);
+                    }
+                    if (current.ColumnValue.ColumnIndex == sizeIndex)
+                    {
+                        tempBagInfo = current;
                         break;
                     }
                 }
@@ -84,6 +105,20 @@
         /// same list.
         /// </summary>
         private List<BagInfo> _BagInfos = new List<BagInfo>();
+
+        /// <summary>
+        /// Builds the error for an entry the indexer cannot compare, telling a null entry apart
+        /// from one that only lacks its size column.
+        /// </summary>
+        /// <param name="position">zero-based position of the entry in the list</param>
+        /// <param name="sizeIndex">column index that was being looked up</param>
+        private InvalidOperationException CreateBrokenEntryError(int position, int sizeIndex)
+        {
+            string problem = _BagInfos[position] == null ? "is null" : "has no size column";
+            return new InvalidOperationException(string.Format(
+                "Cannot look up size column index {0}: the bag entry at zero-based position {1} ({2} entries in the list) {3}.",
+                sizeIndex, position, _BagInfos.Count, problem));
+        }
         #endregion
 
     }
